A segment counts as vertical or horizontal only when its two end points agree to the last bit. If one coordinate is off by rounding noise, the span becomes diagonal, loses its center and range, and its band sits around zero, so a line that looks straight is misplaced. Segments that drift off an axis by no more than a thousandth of a unit, and by no more than one percent of their extent, should be treated as lying on that axis, centered midway between the two positions. Exactly aligned and truly sloped segments must keep their present results.

The constructor that takes two points decides the kind of the span with two exact comparisons on doubles. If first.Z() equals second.Z() the span is Vertical, otherwise if first.u() equals second.u() it is Horizontal, and everything else falls to Diagonal. That is right for coordinates that arrive untouched, but coordinates that have been through a scale or an offset rarely stay identical to the last bit. The points here have probably been through such arithmetic, though that still has to be checked where the spans are built.

The cost of landing in the Diagonal branch is high, because that branch sets the kind and nothing else. The center, the start and the end all stay at zero. The band is then computed from that zero center, since left is Center() minus half of owner.u(). So a line that misses its axis by a hair is not merely labelled differently, it loses its position and its range altogether.

Take a segment from Z 10, u 5 to Z 10.0000001, u 105, with an owner whose u() is 4. Under the present lines neither equality holds, so the kind is Diagonal, center, start and end are zero, and left is -2. With the new rule the drift in Z is about 0.0000001, the extent in u is 100, and the span is Vertical with center about 10.00000005, start 5 and end 105. Left becomes about 8.00000005, which is where the same line with equal Z values would sit for any practical purpose.

This matters to the rest of the program because the helpers order spans by Left() and by Right(), and the segment track measures the gap between one span's Left() and another's Right(). A band around zero gives those comparisons a position that has nothing to do with the line. Whether diagonal spans are dropped before they get that far is something I have not confirmed, but either outcome is wrong for a line that is straight in all but its last digits.

The obvious fix is to replace each equality with a check that the difference is below some epsilon. That alone is not safe. Consider a very short segment with equal u values and Z running from 0 to 0.0005. Today the Z values differ and the u values match, so it is Horizontal. With a plain absolute epsilon of 0.001 tested on Z first, it would turn Vertical, and a segment that is classified correctly now would change kind.

So I keep the exact comparisons, in their present order, as the first thing the classification does. Any segment that gets Vertical or Horizontal today gets the same answer through the same test. That includes the degenerate case where both points coincide, which stays Vertical because the Z test still comes first. Only segments that would have been Diagonal ever reach the tolerant part.

For those I want two limits rather than one. The drift has to be at most 0.001 in absolute terms, which covers noise in coordinates of ordinary size without swallowing an offset somebody drew on purpose. It also has to be at most one hundredth of the extent along the other axis. The second limit protects tiny segments: going from 0, 0 to Z 0.0005, u 0.0008, both distances are below 0.001, yet the slope is plainly real. It is Diagonal now and remains so, because 0.0005 is far more than one percent of 0.0008, and the other way round fails as well.

The ratio brings a second benefit. Since both distances are nonzero by the time the tolerant tests run, they cannot both be within one percent of each other, so at most one of the two tests can succeed. Testing Z before u there carries no hidden preference, which is exactly the ambiguity an absolute epsilon alone would leave behind.

I considered tying the tolerance to owner.u(), since the band is that wide and a drift well inside the band would hardly show. I decided against it. Nothing in the constructor rules out a zero there, and such an owner would get no tolerance at all, while a wide one could absorb a deliberate slope. The kind of a segment should depend on its geometry, not on what the owner reports.

For the center I take the midpoint of the two positions instead of the first one. With the first one, the center would depend on the direction in which the segment was drawn, while start and end are already put in order regardless of direction. The midpoint is symmetric and is never more than half the permitted drift from either end. For exactly equal positions, adding a number to itself and halving it gives the same number back for any realistic coordinate, so the center of an aligned span does not move.

The range needs no new treatment. The branch for a Vertical span already orders the two u values, and the Horizontal branch does the same with Z, so a skewed segment gets its extent along the axis it was assigned to. The tiny sideways component is simply ignored. With these limits the difference from the true distance between the points is far below the tolerance itself, and I mention in the opening comment that the drift is left out.

Invalid numbers deserve a thought. If a coordinate is NaN, every comparison involving it is false, both equalities and both tolerance checks, since the absolute difference is NaN as well. A segment with a NaN in Z and differing u values is therefore Diagonal before and after. I do not want this change to start throwing on such input, because nothing here suggests that callers expect an exception.

The kind field is readonly and is assigned inside each branch at present. I would rather decide it once, up front, and let the branches ask only which kind was chosen. The explicit Diagonal branch then has nothing left to do, so a short remark that the center, start and end stay zero takes its place. The classification and the noise check are private static helpers, so the constructor's signature is untouched. Spans built from a position and a kind, such as the ones the helpers make from Start() and End(), do not go through any of this.

A test should pin the noisy vertical example, its mirror image with Z and u exchanged, and both again with the points swapped, expecting the same center and an ordered range each time. It should also hold the short exactly horizontal segment and the tiny sloped one to their present kinds. Finally, a long segment with a drift of 0.002 should remain Diagonal, so that the absolute limit is fixed separately from the ratio, and an exactly aligned segment should report precisely the center it was given.

@@ -1,14 +1,28 @@
 /*
  * Models a straight segment between two points and its band on the perpendicular axis. Equal Z
  * values make it Vertical, with Z as the center and the u values as the range. Equal u values make
- * it Horizontal, with u as the center and the Z values as the range. Start and End are always
- * ordered, so Length is never negative. The second constructor makes an ownerless zero-width
+ * it Horizontal, with u as the center and the Z values as the range. A segment that misses an axis
+ * only by rounding noise counts as lying on it: the center is then midway between its two
+ * positions, and the range leaves the drift out. Any other slope makes it Diagonal. Start and End
+ * are always ordered, so Length is never negative. The second constructor makes an ownerless zero-width
  * marker, and the owner-based getters then fall back to defaults.
  */
 using System;
 
 internal sealed class AxisSpan
 {
+	/// <summary>
+	/// The largest drift away from an axis, in coordinate units, that still counts as rounding
+	/// noise.
+	/// </summary>
+	private const double MaxDrift = 0.001;
+
+	/// <summary>
+	/// The largest drift as a share of the extent along the axis. It keeps a tiny but truly sloped
+	/// segment Diagonal, even though its drift is small in absolute terms.
+	/// </summary>
+	private const double MaxDriftRatio = 0.01;
+
 	private readonly Element3 owner;
 
 	private readonly ElementKind kind;
@@ -26,10 +40,12 @@
 	public AxisSpan(Element3 owner, Point2D first, Point2D second)
 	{
 		this.owner = owner;
-		if (first.Z() == second.Z())
-		{
-			kind = ElementKind.Vertical;
-			center = first.Z();
+		kind = Classify(first, second);
+		if (kind == ElementKind.Vertical)
+		{
+			// The two positions may differ by noise, and the midpoint does not depend on the
+			// direction of the segment. For equal positions it is that same position.
+			center = (first.Z() + second.Z()) / 2.0;
 			if (first.u() < second.u())
 			{
 				start = first.u();
@@ -41,10 +57,9 @@
 				end = first.u();
 			}
 		}
-		else if (first.u() == second.u())
-		{
-			kind = ElementKind.Horizontal;
-			center = first.u();
+		else if (kind == ElementKind.Horizontal)
+		{
+			center = (first.u() + second.u()) / 2.0;
 			if (first.Z() < second.Z())
 			{
 				start = first.Z();
@@ -56,10 +71,8 @@
 				end = first.Z();
 			}
 		}
-		else
-		{
-			kind = ElementKind.Diagonal;
-		}
+		// There is nothing to set for a Diagonal span: its center, start and end stay zero.
+
 		// The band is centered on the span and is as wide as the owner's u(). For example, center
 		// 10 and u() 4 give left 8 and right 12.
 		left = Center() - owner.u() / 2.0;
@@ -75,6 +88,45 @@
 		this.kind = kind;
 	}
 
+	/// <summary>
+	/// Picks the axis that the segment runs along. Exact equality is tested first, so a segment
+	/// that lies precisely on an axis gets its kind however short it is. Two equal points count as
+	/// Vertical.
+	/// </summary>
+	private static ElementKind Classify(Point2D first, Point2D second)
+	{
+		if (first.Z() == second.Z())
+		{
+			return ElementKind.Vertical;
+		}
+		if (first.u() == second.u())
+		{
+			return ElementKind.Horizontal;
+		}
+		// Both distances are nonzero from here on, so the ratio lets at most one check succeed.
+		double zDistance = System.Math.Abs(first.Z() - second.Z());
+		double uDistance = System.Math.Abs(first.u() - second.u());
+		if (IsNoise(zDistance, uDistance))
+		{
+			return ElementKind.Vertical;
+		}
+		if (IsNoise(uDistance, zDistance))
+		{
+			return ElementKind.Horizontal;
+		}
+		return ElementKind.Diagonal;
+	}
+
+	/// <summary>
+	/// Tells whether the drift across an axis is negligible for a segment with the given extent
+	/// along it. For example, a drift of 0.0005 is noise over an extent of 100, but not over an
+	/// extent of 0.0008. A NaN distance is never noise.
+	/// </summary>
+	private static bool IsNoise(double drift, double extent)
+	{
+		return drift <= MaxDrift && drift <= extent * MaxDriftRatio;
+	}
+
 	public Element3 Owner()
 	{
 		return owner;
@@ -85,6 +137,10 @@
 		return kind;
 	}
 
+	/// <summary>
+	/// The position on the perpendicular axis. For a segment with a negligible drift it is midway
+	/// between the positions of the two points, and for a Diagonal span it is zero.
+	/// </summary>
 	public double Center()
 	{
 		return center;
